When something new turns up while the HUD menu is closed, only the individual button badges react, so the player gets no cue at the control that opens the menu. Give the RB button a brief animation when the game returns to normal with new notices waiting and the menu closed.

When the status turns normal, the HUD resolves its badges through CheckAndShowNoticeForAnimEvent. For each set flag, that pass shows the badge with a punch of 0.6 on x and y for 0.5 s at vibrato 6, provided the badge is not already active in the hierarchy, and then clears the flag. All of that feedback lands on the badges. With the menu closed they are probably easy to miss, and nothing draws the eye to the RB button that opens it.

I want the cue on the RB button, using the same punch values so it reads as the same signal. Giving that button a badge of its own would need a new child object in the prefab, plus a rule for when to take it down. A punch needs neither. Because the pass clears the flags, the RB check has to come before it in OnGameStatusNormalChanged; placed afterwards it would never find anything pending. It only reads the flags, so the badge pass still receives them untouched.

Take a journal notice pending with the bottom group inactive. At present the journal badge is handled and the RB button stays still; with the new check the RB button punches once as well. If the journal and map flags are both set, it is still one punch, since the five flags are combined into one condition. With the bottom group active, or with no flag set, the RB button does not move. TeatimeHUDView closes the menu through ButtonActive(isActive: false), and that call stays as it is.

A second return to normal could bring another notice within half a second. Starting a punch on a button that is still scaled could leave it at the wrong size, so I complete any tween running on that transform first. That would also finish any other finite tween on the same transform, so it is worth checking that the prefab has none there. Tests should pin down the closed and open cases, the no-flag case, and the button's scale returning to its starting value after two quick punches.

@@ -342,6 +342,24 @@
         }
 
         /// <summary>
+        /// Punches the RB button once if any notice is pending while the menu is closed. It only
+        /// reads the flags, so it must run before CheckAndShowNoticeForAnimEvent clears them.
+        /// </summary>
+        void PunchRBButtonForPendingNotice()
+        {
+            bool hasPendingNotice = _shouldShowJournalUINotice || _shouldShowAchievementUINotice
+                || _shouldShowMapUINewNotice || _shouldShowStoryReviewUINotice
+                || _shouldShowIllustGalleryUINotice;
+
+            if (!hasPendingNotice || _bottomGroup.activeSelf)
+                return;
+
+            // Finishes a punch that is still running, so the new one starts from the resting scale.
+            _rbButton.transform.DOComplete();
+            _rbButton.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6);
+        }
+
+        /// <summary>
         /// For each badge in turn: if its flag is set and the badge is not active in the hierarchy,
         /// the badge is shown with a punch scale of 0.6 on x and y for 0.5 s at vibrato 6. The flag
         /// is then cleared either way, so a badge that is already showing is not punched again.
@@ -487,6 +505,9 @@
 
             Debug.Log("Normal");
 
+            // Comes first because resolving the badges clears the pending flags.
+            PunchRBButtonForPendingNotice();
+
             // Badges are resolved before the HUD is shown, so a notice raised while hidden appears
             // with the show.
             CheckAndShowNoticeForAnimEvent();
